The call log tab's view model is harder to follow than what it does. The icon names are repeated as bare strings, the tab activation handler nests its cases, and the load routine builds its day groups through a temporary list, an emptiness check and a null filter that can never have any effect. The two failure branches differ only in their texts. Please simplify this so that each decision is expressed once. Behaviour must stay exactly as it is: same grouping and order, same loading rule, same icons and timing, same alerts.

The work here is purely about readability. The view model makes three small decisions: which icon to show, whether an activation has to load, and what to do with the response. Each of them is spelled out at more length than it needs, and some of that length suggests behaviour that does not exist. I want the code to say what it does, with no observable difference.

The icon is the simplest case. The string "history_icon" appears once in Initialize and again in the branch for an inactive tab, while "selected_history_icon" appears in the active branch. A typo in one of the plain copies would compile and only show as a wrong or missing image at run time. Two private constants, PlainIcon and SelectedIcon, give each name one home. They hold exactly the same strings, so whatever binds to Icon receives the same values.

In Initialize I assign PlainIcon outright and do not derive it from IsActive. It is tempting to write one helper that picks the icon from the active flag and call it everywhere, but Initialize sets the plain icon unconditionally today. If the flag were already true at that moment, such a helper would give a different result, so the plain assignment stays.

The activation handler tests whether Logs is null or its Count is at or below zero. I name the opposite as HasLogs, defined as Logs?.Count > 0. With Logs null the lifted comparison gives false, with an empty list it is 0 > 0 and also false, and with one entry it is true. Negating it therefore matches the present condition in all three cases. The handler then reads as a question about the tab and not about a list.

I also turn the handler around so the inactive case comes first and returns. What remains is the active path at one level of indentation: load if there is nothing to show, then set the selected icon. The order of effects matters here, because the 10 ms delay sits before both the load and the icon assignment when the tab is empty. I keep that sequence, so an empty tab still swaps its icon after the pause and a filled one swaps it at once.

That sequence has an oddity I leave alone on purpose. If an empty tab loses focus during the delay, the inactive call sets the plain icon and the resumed active call then sets the selected one. Reading IsActive again after the delay would change that outcome, which goes beyond a simplification. It deserves its own decision, and the flatter handler makes it easier to spot.

The larger part is the success branch of UpdateData. It groups the response by calendar date, orders the groups newest first, checks that the result is not null and has any element, then loops to fill a list that is finally assigned to Logs. The null check is pointless because OrderByDescending never returns null. The Any check is pointless too, since looping over no groups adds nothing. Because the query is deferred, checking and then looping also makes it evaluate twice. A single chain ending in Select and ToList yields the same list in one pass.

The null filter on each day's group deserves more care, because its comment claims it drops null entries. It cannot. The grouping key reads log.Timestamp.Date for every element, so a null log throws a NullReferenceException while the groups are being formed, before any group reaches the filter. Every element that arrives there is already known to be non-null. Removing the filter and its comment changes nothing at run time and stops the code from promising tolerance it does not have. Moving the filter ahead of the grouping would make it work, but that would be new behaviour.

Take a response with logs at day 2 09:00, day 1 18:00 and day 1 10:00, in that order. Today the loop adds a RegistryList for day 2 with one log, then one for day 1 with two, keeping 18:00 before 10:00 because grouping preserves source order. The chain produces the same two entries with the same contents. For an empty successful response, today the loop is skipped and Logs becomes an empty list; the chain also ends in an empty list, not null, so HasLogs is false and the next activation loads again. The comment explaining that stays next to the assignment.

For failures there are two branches that call DisplayAlertAsync with different titles and texts and the same OK button. I fold them into one else, with a local isNetworkError choosing between NETWORK_ERROR with NETWORK_ERROR_TEXT and ERROR with ERROR_TEXT. A status of NetworkError gives the first pair and every other unsuccessful status gives the second, as now. Logs is not touched on this path, and the existing comment says so accurately. A separate helper method for the alert would add a name without removing anything, since there is only one call left.

Nothing public moves. Icon, Logs and DeleteAllCommand keep their names and types, and the app registers this view model for navigation together with its page, which goes on working without any adjustment. The new members are all private. No new import is needed either, as the LINQ operators I add come from the same namespace as the ones already in use there.

Tests should pin the behaviour that must survive. I would cover the three-log example including the order inside day 1, an empty success leaving a non-null empty list followed by a second load on the next activation, and an activation with logs present causing no load. Two failure cases, one with NetworkError and one with another status, should check the alert texts and that Logs keeps its previous value. A focus gain and loss should check both icon names.

@@ -23,6 +23,9 @@
 {
     public class CallLogPageViewModel : TabbedChildBaseViewModel
     {
+        private const string PlainIcon = "history_icon";
+        private const string SelectedIcon = "selected_history_icon";
+
         private string _icon;
         public override string Icon 
         {
@@ -36,6 +39,9 @@
             get { return _logs; }
             set { SetProperty(ref _logs, value); }
         }
+
+        // False while Logs is null or an empty list, which is when an activation has to load.
+        private bool HasLogs => Logs?.Count > 0;
 
         public DelegateCommand DeleteAllCommand { get; }
 
@@ -56,7 +62,7 @@
         {
             base.Initialize(parameters);
 
-            Icon = "history_icon";
+            Icon = PlainIcon;
             
             // Destroy removes both of these handlers, so a destroyed tab gets no more events from
             // the data manager.
@@ -82,22 +88,21 @@
 
         async void CallLogPageViewModel_IsActiveChanged(object? sender, EventArgs e)
         {
-            if(IsActive)
+            if (!IsActive)
             {
-                // Only an empty tab loads here; a tab that already shows logs relies on
-                // OnEventLogsChanged instead. The 10 ms delay means the load and the icon swap
-                // below run after a short pause.
-                if(Logs == null || Logs.Count <= 0)
-                {
-                    await Task.Delay(10);
-                    UpdateData();
-                }
-                Icon = "selected_history_icon";
+                Icon = PlainIcon;
+                return;
             }
-            else
+
+            // Only an empty tab loads here; a tab that already shows logs relies on
+            // OnEventLogsChanged instead. The 10 ms delay means the load and the icon swap
+            // below run after a short pause.
+            if (!HasLogs)
             {
-                Icon = "history_icon";
+                await Task.Delay(10);
+                UpdateData();
             }
+            Icon = SelectedIcon;
         }
         /// <summary>
         /// Because this is async void, callers return at the first await and Logs is set later; the
@@ -110,32 +115,23 @@
             
             if (serverResponse.IsSuccesful)
             {
-                var registryLists = new List<RegistryList>();
-                var eventLogs = serverResponse.Value
-                    .GroupBy(log => log.Timestamp.Date)
-                    .OrderByDescending(newGroup => newGroup.Key);
-                
                 // A successful but empty response still sets Logs to an empty list, so the next
                 // activation tries to load again.
-                if(eventLogs?.Any() == true)
-                {
-                    foreach (var group in eventLogs)
-                    {
-                        // Drops null entries from each day's group before storing it.
-                        registryLists.Add(new RegistryList(group.Key, group.Where(log => log != null).ToList()));
-                    }
-                }
-                Logs = registryLists;
+                Logs = serverResponse.Value
+                    .GroupBy(log => log.Timestamp.Date)
+                    .OrderByDescending(group => group.Key)
+                    .Select(group => new RegistryList(group.Key, group.ToList()))
+                    .ToList();
             }
-            else if (serverResponse.Status == Model.ServerResponse.ResponseStatus.NetworkError)
+            else
             {
                 // On failure Logs keeps its old value. Only the alert text depends on whether the
                 // status was NetworkError.
-                await PageDialogService.DisplayAlertAsync(Localization.NETWORK_ERROR, Localization.NETWORK_ERROR_TEXT, Localization.OK);
-            }
-            else
-            {
-                await PageDialogService.DisplayAlertAsync(Localization.ERROR, Localization.ERROR_TEXT, Localization.OK);
+                var isNetworkError = serverResponse.Status == Model.ServerResponse.ResponseStatus.NetworkError;
+                await PageDialogService.DisplayAlertAsync(
+                    isNetworkError ? Localization.NETWORK_ERROR : Localization.ERROR,
+                    isNetworkError ? Localization.NETWORK_ERROR_TEXT : Localization.ERROR_TEXT,
+                    Localization.OK);
             }
         }
     }
